An open unit bar goes stale as soon as its unit, the deck leader or the tutorial progress changes. The only way to update it is to call Open again, which always throws the icon away and builds another, and loses the icon collider that a soul-board press switched on during the tutorial. Please give owners of a bar a public Refresh() that brings texts, leader mark, icon and buttons up to date. It should replace the icon only when its unit, name, weapon or level has changed, and keep a switched-on collider. Open must behave as it does today.

Everything the bar displays is decided once, inside Open. It stores the unit, writes the name, weapon and level labels, picks the leader or member mark, builds the icon, and then consults the tutorial for the click handler and the two buttons. None of those values is read again afterwards to update the display, so the bar is a snapshot of the moment when it was opened.

That matters because the bar itself starts the actions that make the snapshot wrong. Its two callbacks hand the bar to an owner, for a weapon change and for the enhance tree. I know that UI_Inn assigns the weapon-change callback and passes the bar's m_Unit to its ShowEnhanceTree. Both actions probably alter the weapon or the level that the labels were filled from.

An owner can call Open a second time with the same unit, and the code allows for it by destroying the previous icon first. That is a heavy way to correct one label, because Open always destroys the icon and makes a new one, even if only the deck leader has moved. It also forces the owner to pass back a unit that the bar already holds in m_Unit.

There is a less obvious cost as well. When the enhance button is pressed before IsSoulBoradEnd is true, OnButton switches on the BoxCollider of the current icon and then runs the callback. A later Open replaces that icon, and the new one has whatever collider state its prefab and its own Open give it. If that state is disabled, the effect of the press is lost.

I therefore want a public Refresh that works on m_Unit and runs the same steps as Open, except that it treats the icon with more care. The steps have to be shared, because two copies of the label and mark code would soon drift apart. I split the body of Open into SetupUnitInfo, SetupDeckMark, CreateUnitIcon, SetupUnitIconClick and SetupButtons, and Open calls them in the order in which the statements run today. It still makes a new icon on every call.

The other candidate is to poll the unit every frame from an Update method. I reject it because LvLabel is public, so some other code may be writing to that label, for instance while it presents a level gain. A poll would overwrite such text at a moment nobody chose. With an explicit Refresh the owner picks the time, and I put a comment on LvLabel saying that Refresh replaces any text set there.

Polling would also make the buttons appear in the middle of a tutorial sequence, as soon as IsEnableInnWeaponChange or IsEnableInnUnitEnhance turned true. The tutorial code may or may not cope with that. Leaving the decision to the owner means that no existing flow changes until someone calls the new method.

The icon needs a rule for when it is out of date. I record what it was made for: the unit reference, the name, the weapon name and the level text. IsUnitIconOutdated compares those four with m_Unit. The reference is included because m_Unit is a public field, and two different units can have the same name, weapon and level. I do not compare against the label texts, since LvLabel can be changed from outside and would then give a false answer.

This rule has a limit that I accept. If UI_UnitListItem draws something beyond these values, a change to that alone does not replace the icon in Refresh. Calling Open on the existing icon again would avoid the question, but I do not know that UI_UnitListItem tolerates a second Open on one instance, so I keep to a fresh object. An owner who needs a guaranteed new icon can still call Open on the bar.

Take a unit at level 4 with a weapon named "Iron Sword", which rises to level 5 while the bar is open. Under the present lines the level label keeps showing "4" until Open runs again. With the new lines, Refresh writes "5", finds that the recorded "4" differs from "5", and makes one new icon. If only the hand leader changes to this unit, Open today swaps the marks but also rebuilds the icon, whereas Refresh swaps the marks and keeps the same icon object.

For the collider, suppose that the soul-board tutorial is unfinished, the enhance button has been pressed, and the level then changes. Refresh reads the collider of the old icon as enabled, makes the new icon, and switches its collider on. I carry over only the enabled state. Copying a disabled state could block an icon that would otherwise accept clicks, and this press only ever switches the collider on.

The click handler is set up outside the rebuild branch on purpose. If the tutorial step ends while the bar is open and the unit has not changed, the icon is kept, but it still has to gain its handler. Running SetupUnitIconClick on every Refresh covers that case, and assigning an equivalent handler again to an icon that already has one does no harm. The two buttons are re-evaluated in the same way.

Refresh before any Open has no unit to show and no icon to inspect, so it returns at once when m_UnitListItem is null. When it does replace an icon it relies on the prefab carrying a BoxCollider, which SetUnitIconCollider already requires. The comment there names Open as the creator of the icon, and that becomes too narrow, so I reword it. The header comment and the remark in OnButton also gain a mention of Refresh.

Tests should pin down that Open still yields a new icon each time, and that Refresh with nothing changed keeps the same icon instance. They should also change the level, the weapon and m_Unit one at a time and expect a new icon with correct labels. One further case should enable the collider, change the level, refresh, and expect the collider of the new icon to be enabled. The last should finish the tutorial between Open and Refresh and expect the handler and the buttons. Existing callers compile unchanged, and having UI_Inn call Refresh is a separate step.

@@ -3,7 +3,9 @@
  * comparing its ueId with the current deck's hand leader, and replaces any previous icon with a
  * newly made UI_UnitListItem. Tutorial progress decides whether the icon opens the unit detail and
  * whether the weapon-change and soul-board buttons show. Presses are routed by button name to
- * m_OnClickWeaponChange or m_OnClickShowEnhanceTree, which receive this bar.
+ * m_OnClickWeaponChange or m_OnClickShowEnhanceTree, which receive this bar. Refresh brings an
+ * open bar up to date and makes a new icon only when the unit, its name, its weapon or its level
+ * differs from what the current icon was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 	[SerializeField]
 	private UILabel m_LvLabel;
 
+	// Open and Refresh write the unit's level to this label, over any text set from outside.
 	public UILabel LvLabel
 	{
 		get
@@ -56,19 +59,79 @@
 
 	public UnitModel.Param m_Unit;
 
+	// What the current icon was made for. Refresh compares these with m_Unit.
+	private UnitModel.Param m_IconUnit;
+
+	private string m_IconUnitName;
+
+	private string m_IconWeaponName;
+
+	private string m_IconLevelText;
+
 	private UI_UnitListItem m_UnitListItem;
 
 	public void Open(UnitModel.Param unit)
 	{
 		this.m_Unit = unit;
+		this.SetupUnitInfo();
+		this.SetupDeckMark();
+		this.CreateUnitIcon();
+		this.SetupUnitIconClick();
+		this.SetupButtons();
+	}
+
+	// Brings an open bar up to date with m_Unit, the current deck and the tutorial progress.
+	// The icon object is kept unless it is outdated; Open always makes a new one.
+	public void Refresh()
+	{
+		// Before the first Open there is nothing to bring up to date.
+		if (this.m_UnitListItem == null)
+		{
+			return;
+		}
+		this.SetupUnitInfo();
+		this.SetupDeckMark();
+		if (this.IsUnitIconOutdated())
+		{
+			// Only the enabled state is carried over; otherwise the new icon keeps its own.
+			bool wasColliderEnabled = this.IsUnitIconColliderEnabled();
+			this.CreateUnitIcon();
+			if (wasColliderEnabled)
+			{
+				this.SetUnitIconCollider(true);
+			}
+		}
+		// The tutorial may have advanced even if the icon was kept.
+		this.SetupUnitIconClick();
+		this.SetupButtons();
+	}
+
+	private bool IsUnitIconOutdated()
+	{
+		return !object.ReferenceEquals(this.m_IconUnit, this.m_Unit)
+			|| this.m_IconUnitName != this.m_Unit.Name
+			|| this.m_IconWeaponName != this.m_Unit.Weapon.name
+			|| this.m_IconLevelText != this.m_Unit.Level.ToString();
+	}
+
+	private void SetupUnitInfo()
+	{
 		this.m_NameLabel.text = this.m_Unit.Name;
 		this.m_WeaponLabel.text = this.m_Unit.Weapon.name;
 		this.m_LvLabel.text = this.m_Unit.Level.ToString();
+	}
+
+	private void SetupDeckMark()
+	{
 		// Exactly one of the two marks is active.
 		bool isLeader = this.m_Unit.ueId == Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandLeaderUnit.ueId;
 		this.m_ObjectLeaderMark.SetActive(isLeader);
 		this.m_ObjectMemberMark.SetActive(!isLeader);
-		// Destroying the previous icon lets Open run again on the same bar without stacking icons.
+	}
+
+	private void CreateUnitIcon()
+	{
+		// Destroying the previous icon lets this run again on the same bar without stacking icons.
 		if (this.m_UnitListItem != null)
 		{
 			UnityEngine.Object.Destroy(this.m_UnitListItem.gameObject);
@@ -80,6 +143,14 @@
 		iconObject.transform.localPosition = Vector3.zero;
 		this.m_UnitListItem = iconObject.GetComponent<UI_UnitListItem>();
 		this.m_UnitListItem.Open(this.m_Unit, UI_UnitListItem.ParamShowType.None, false, false, 0);
+		this.m_IconUnit = this.m_Unit;
+		this.m_IconUnitName = this.m_Unit.Name;
+		this.m_IconWeaponName = this.m_Unit.Weapon.name;
+		this.m_IconLevelText = this.m_Unit.Level.ToString();
+	}
+
+	private void SetupUnitIconClick()
+	{
 		// Until this tutorial step is done, the icon gets no click handler.
 		if (Singleton<GlobalDataManager>.I.m_Tutorial.IsSoulBoradEnd())
 		{
@@ -88,6 +159,10 @@
 				Singleton<OutGameManager>.I.Menu.OpenUnitDetail(item.m_Unit, null);
 			};
 		}
+	}
+
+	private void SetupButtons()
+	{
 		this.m_ButtonChangeWeapon.gameObject.SetActive(Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInnWeaponChange());
 		this.m_ButtonSoulBoard.gameObject.SetActive(Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInnUnitEnhance());
 	}
@@ -132,7 +207,8 @@
 				if (this.m_OnClickShowEnhanceTree != null)
 				{
 					// Before the soul-board tutorial ends, the unit icon's BoxCollider is switched
-					// on before the callback runs.
+					// on before the callback runs. Refresh keeps it on if it has to replace the
+					// icon.
 					if (!Singleton<GlobalDataManager>.I.m_Tutorial.IsSoulBoradEnd())
 					{
 						this.SetUnitIconCollider(true);
@@ -143,9 +219,15 @@
 		}
 	}
 
+	private bool IsUnitIconColliderEnabled()
+	{
+		// Same needs as SetUnitIconCollider.
+		return this.m_UnitListItem.gameObject.GetComponent<BoxCollider>().enabled;
+	}
+
 	private void SetUnitIconCollider(bool state)
 	{
-		// Needs the icon that Open created, and its prefab must carry a BoxCollider.
+		// Needs the icon that CreateUnitIcon made, and its prefab must carry a BoxCollider.
 		this.m_UnitListItem.gameObject.GetComponent<BoxCollider>().enabled = state;
 	}
 }
